The unsigned fields of the user-defined two-sensor configuration, including the 32-bit one, accept negative alarm limits. An unsigned reading can never go below zero, so such a limit is meaningless, yet it is kept, handed back to callers, and for the first unsigned field written into the log header. A negative minimum or maximum given to any unsigned field should be held as 0, so that callers read back 0 and the header carries 0. Zero and positive limits, the signed fields, the property names and the header layout must stay as they are.

The configuration separates signed fields from unsigned ones, but its limits do not respect that separation. UField1MinVal, UField1MaxVal and their counterparts for the second, third and 32-bit unsigned fields are plain float auto-properties. They take whatever they are given, so nothing distinguishes an unsigned limit from a signed one beyond the name of the property. That is the cause of the problem: the type float allows negative numbers, and no logic makes up for the sign that the underlying field cannot have.

Take a user who sets the first unsigned field to a minimum of -5 and a maximum of 20. Today the object holds -5 and 20 and returns exactly those. When MakeLogHeader runs, it passes UField1MinVal to Header.AddDWord, so -5 is what goes in for a field that cannot reach it. With the new setters the same two assignments leave 0 and 20, and the header call receives 0 for the minimum. The maximum is untouched, because it is already a value the field can take.

The maximum side has the same gap and is arguably worse. If UField1MaxVal is set to -3, every possible reading of an unsigned field is above it, so a maximum alarm compared against it would probably sound without pause. Under the new code that limit becomes 0. That is still a very low maximum, but it is one the field can actually sit at, and it is visible to the user as 0 when the value is read back. I want both limits treated alike, not only the minimum.

I considered correcting the value only inside MakeLogHeader, where the header is assembled. That would be much shorter, but it would leave the object saying -5 while the log says 0, and anyone reading the property would still get the impossible number. The opening comment also says that the remaining fields, the 32-bit one included, are held but not written there, so a correction in that method would do nothing for the second, third and 32-bit fields. The rule belongs to the value itself, so it belongs where the value is stored.

Another option is to throw from the setter on a negative limit. I reject that because callers assign limits as ordinary property writes. The configuration screen copies SField1MinVal straight from its signed control's value, and it probably does the same for the unsigned ones. An exception in the middle of such a run of assignments would leave the configuration half updated and the screen failing. Storing the nearest limit the field can have is gentler and gives the same end state whatever order the properties are set in.

Changing the property type to uint is tempting, since it would express the rule in the type system. It would also break every caller that passes a float, and it would drop fractional limits such as 7.5 that are accepted today. The names and the float type therefore stay, and only the handling of values below zero differs. An assignment that compiles now still compiles, and one that passes zero or a positive number still reads back the same number.

The rule itself is a single comparison, value < 0, which yields 0 when true and the value otherwise. I put it in one private static method that all eight setters use, so the four unsigned groups cannot drift apart later. Because it looks only at the incoming value, no setter needs to know about its partner, and there is no hidden dependence on whether the minimum or the maximum is assigned first.

Raising negatives to 0 also preserves the order of a pair. If the minimum is at or below the maximum before the correction, it still is afterwards: -5 and 20 become 0 and 20, and -8 and -3 become 0 and 0. I do not try to repair a pair that arrives crossed, such as 12 and 4. That is a separate question that applies to signed fields as well, and a setter that tried to answer it would see a temporarily crossed pair whenever a caller raises the minimum above the old maximum before updating the maximum.

The boundary deserves exact treatment. A limit of 0 is legitimate for an unsigned field, and the comparison is strict, so 0 passes through unchanged. A small negative such as -0.5 is below zero and becomes 0. A value that is not a number fails the comparison and is stored as it is today; I leave that alone, because deciding what it should mean is not part of this sign problem.

I also leave the upper end open. The 32-bit field has its width in its name, but nothing at these properties states the width of the other three, so a ceiling for them would be a guess. A float cannot represent every large 32-bit integer exactly either, which makes an exact ceiling awkward to define. The lower bound follows directly from the fields being unsigned, and that is enough justification for it without any further assumption.

The auto-properties have to become properties with explicit backing fields, since the setters now do some work. Each unsigned group gets two private floats beside its two limits. This is repetitive, but the class already spells out each field group in full, and keeping the state next to the properties matches that layout better than an array or a shared limit type, which would reach into everything that uses the individual names.

Existing saved configurations need a thought. The public names do not change, so whatever stores the object by its properties should keep working, though how it is persisted still has to be checked. If loading goes through the setters, which is probable, an old negative unsigned limit comes back as 0 the next time it is read. That is the outcome I want, since the old number never described a reachable reading.

The header layout is not affected. The calls to Header.AddDWord keep their order and their adjust argument; only the number passed for an unsigned limit can differ, and only when a caller supplied a negative one. The comment above those calls is the right spot to record that the unsigned pair is never below zero, so that someone reading the header code does not wonder whether a sign needs handling there. The summary at the top of the class should state the rule too, because it describes what each group of fields holds.

A test should pin the behaviour per property, not per group, because eight setters written out by hand invite a slip where one of them assigns its neighbour's backing field. Setting each of the eight to a distinct positive number and reading all of them back catches that. Then -5 on each should read back as 0, 0 should stay 0, and 7.5 should stay 7.5. SField1MinVal set to -5 should still return -5, which guards against the rule leaking into signed fields. Finally, a header built with UField1MinVal at -5 should equal, byte for byte, one built with it at 0.

@@ -6,7 +6,8 @@
  * MakeLogHeader turns the current state into a header. That header carries the identity words, the
  * Display flag, the limits and alarm types of the first signed and first unsigned field, and the
  * sensor name. The remaining fields, including the 32-bit one, are held here but not written by
- * it.
+ * it. The limits of the unsigned fields, including the 32-bit one, are never negative: a value
+ * below zero is stored as 0.
  */
 using IXInterface.Constants;
 using System;
@@ -62,8 +63,34 @@
         public DictionaryContent SField2MinAlarmDict { get; set; }
         public DictionaryContent SField2MaxAlarmDict { get; set; }
         public string UField1Name { get; set; }
-        public float UField1MinVal { get; set; }
-        public float UField1MaxVal { get; set; }
+        private float _uField1MinVal;
+        private float _uField1MaxVal;
+        /// <summary>
+        /// An unsigned field cannot read below zero, so neither of its limits can be negative. A
+        /// negative value is stored as 0.
+        /// </summary>
+        public float UField1MinVal
+        {
+            get
+            {
+                return _uField1MinVal;
+            }
+            set
+            {
+                _uField1MinVal = ToUnsignedLimit(value);
+            }
+        }
+        public float UField1MaxVal
+        {
+            get
+            {
+                return _uField1MaxVal;
+            }
+            set
+            {
+                _uField1MaxVal = ToUnsignedLimit(value);
+            }
+        }
         public KeyValuePair<string, int> UField1MinAlarmType { get; set; }
         public KeyValuePair<string, int> UField1MaxAlarmType { get; set; }
         public string UField1MinAlarmFileName { get; set; }
@@ -73,8 +100,33 @@
         public DictionaryContent UField1MinAlarmDict { get; set; }
         public DictionaryContent UField1MaxAlarmDict { get; set; }
         public string UField2Name { get; set; }
-        public float UField2MinVal { get; set; }
-        public float UField2MaxVal { get; set; }
+        private float _uField2MinVal;
+        private float _uField2MaxVal;
+        /// <summary>
+        /// As for the first unsigned field, a negative limit is stored as 0.
+        /// </summary>
+        public float UField2MinVal
+        {
+            get
+            {
+                return _uField2MinVal;
+            }
+            set
+            {
+                _uField2MinVal = ToUnsignedLimit(value);
+            }
+        }
+        public float UField2MaxVal
+        {
+            get
+            {
+                return _uField2MaxVal;
+            }
+            set
+            {
+                _uField2MaxVal = ToUnsignedLimit(value);
+            }
+        }
         public KeyValuePair<string, int> UField2MinAlarmType { get; set; }
         public KeyValuePair<string, int> UField2MaxAlarmType { get; set; }
         public string UField2MinAlarmFileName { get; set; }
@@ -84,8 +136,33 @@
         public DictionaryContent UField2MinAlarmDict { get; set; }
         public DictionaryContent UField2MaxAlarmDict { get; set; }
         public string UField3Name { get; set; }
-        public float UField3MinVal { get; set; }
-        public float UField3MaxVal { get; set; }
+        private float _uField3MinVal;
+        private float _uField3MaxVal;
+        /// <summary>
+        /// As for the first unsigned field, a negative limit is stored as 0.
+        /// </summary>
+        public float UField3MinVal
+        {
+            get
+            {
+                return _uField3MinVal;
+            }
+            set
+            {
+                _uField3MinVal = ToUnsignedLimit(value);
+            }
+        }
+        public float UField3MaxVal
+        {
+            get
+            {
+                return _uField3MaxVal;
+            }
+            set
+            {
+                _uField3MaxVal = ToUnsignedLimit(value);
+            }
+        }
         public KeyValuePair<string, int> UField3MinAlarmType { get; set; }
         public KeyValuePair<string, int> UField3MaxAlarmType { get; set; }
         public string UField3MinAlarmFileName { get; set; }
@@ -99,8 +176,33 @@
         /// do not reach the header built below.
         /// </summary>
         public string U32FieldName { get; set; }
-        public float U32FieldMinVal { get; set; }
-        public float U32FieldMaxVal { get; set; }
+        private float _u32FieldMinVal;
+        private float _u32FieldMaxVal;
+        /// <summary>
+        /// The 32-bit field is unsigned too, so a negative limit is stored as 0.
+        /// </summary>
+        public float U32FieldMinVal
+        {
+            get
+            {
+                return _u32FieldMinVal;
+            }
+            set
+            {
+                _u32FieldMinVal = ToUnsignedLimit(value);
+            }
+        }
+        public float U32FieldMaxVal
+        {
+            get
+            {
+                return _u32FieldMaxVal;
+            }
+            set
+            {
+                _u32FieldMaxVal = ToUnsignedLimit(value);
+            }
+        }
         public KeyValuePair<string, int> U32FieldMinAlarmType { get; set; }
         public KeyValuePair<string, int> U32FieldMaxAlarmType { get; set; }
         public string U32FieldMinAlarmFileName { get; set; }
@@ -213,6 +315,15 @@
             Type = (int)type;
         }
 
+        /// <summary>
+        /// Raises a negative limit to 0, the lowest value an unsigned field can have. Zero and
+        /// positive limits are returned unchanged.
+        /// </summary>
+        private static float ToUnsignedLimit(float value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         public byte[] MakeLogHeader()
         {
             SensorHeader Header = new SensorHeader();
@@ -233,7 +344,8 @@
             Header.AddBool(Display);
             // The four limits are written first, all through AddDWord: signed minimum and maximum,
             // then unsigned minimum and maximum. With the defaults, -10, 10, 0 and 10 are passed
-            // in that order.
+            // in that order. The unsigned pair is never below zero, because the setters store a
+            // negative unsigned limit as 0.
             Header.AddDWord(SField1MinVal, adjust: 1);
             Header.AddDWord(SField1MaxVal, adjust: 1);
             Header.AddDWord(UField1MinVal, adjust: 1);
